Finding the index of a named construction plane or named view takes an object, even when the caller only has its name. The caller has to fetch the object, check that it exists and pass it back. We want to get the index straight from a name, with -1 when nothing has that name. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface offers NamedView by name and by index, but the way back to an index, NamedViewIndex, accepts only an IOn3dmView. NamedConstructionPlaneIndex has the same shape and accepts only an IOn3dmConstructionPlane. A caller who holds a name and wants an index therefore has to chain two calls and decide what to do when the first finds nothing. Both halves of the answer are already in the contract; what is missing is the step that joins them.

The obvious move is to declare two string overloads on the interface itself, but MRhinoDocProperties implements IRhinoDocProperties, so any new member would stop it compiling until it gained bodies too. Default interface bodies would avoid that, but they need a recent language version and runtime, which is a lot to assume for a contract already marked Obsolete. Extension methods on the interface avoid both problems: they are written purely in terms of existing members, and every implementer gets them at once. I give them the same names as the object lookups, so that they read as overloads, and I mark their class Obsolete as well, because it exists only to serve an obsolete type.

Take a document whose named view "Front" sits at index 2. Today NamedViewIndex("Front") does not compile, since a string is not an IOn3dmView; the caller must write NamedViewIndex(NamedView("Front")) to get 2. With the extension, NamedViewIndex("Front") makes those same two calls and returns 2. For a name such as "Side" that no view carries, NamedView probably returns null. The extension then returns -1 and never hands a null to the object lookup, whose handling of null I would rather not depend on. That the name lookups signal a miss with null still has to be checked against the implementation, as the -1 result rests on it.

Existing calls keep their meaning, because C# considers extension methods only when no instance method is applicable. A call passing a plane or view object still binds to the interface member, and so does a bare null literal. If two views share a name, the result is the index of whichever one NamedView picks, so the index and the name lookup agree with each other. The comment over the reverse lookups should also point to the name-based forms, since they live outside the interface and are easy to miss there.

A test can use a small fake IRhinoDocProperties. It should pin down that a known name gives the same index as the two-step call, for planes and for views separately, so that a mix-up between the two shows. It should also check that an unknown name gives -1 without the object lookup being called, and that passing an object still reaches the interface member.

@@ -38,6 +38,7 @@
     IOn3dmView NamedView(int index);
     /// <summary>
     /// These are reverse lookups, mapping a plane or view object back to its int index.
+    /// RhinoDocPropertiesExtensions adds forms that take a name instead.
     /// </summary>
     int NamedConstructionPlaneIndex(IOn3dmConstructionPlane cplane);
     int NamedViewIndex(IOn3dmView view);
@@ -83,4 +84,36 @@
     IOn3dmRevisionHistory RevisionHistory();
     IOn3dmNotes Notes();
   }
+
+  /// <summary>
+  /// Index lookups that start from a name. They sit outside the interface so that its
+  /// implementers need no new members.
+  /// </summary>
+  [Obsolete]
+  public static class RhinoDocPropertiesExtensions
+  {
+    /// <summary>
+    /// Returns the index of the named construction plane, or -1 when no plane has that name.
+    /// </summary>
+    public static int NamedConstructionPlaneIndex(
+      this IRhinoDocProperties properties, System.String name)
+    {
+      IOn3dmConstructionPlane cplane = properties.NamedConstructionPlane(name);
+      if (cplane == null)
+        return -1;
+      return properties.NamedConstructionPlaneIndex(cplane);
+    }
+
+    /// <summary>
+    /// Returns the index of the named view, or -1 when no view has that name.
+    /// </summary>
+    public static int NamedViewIndex(
+      this IRhinoDocProperties properties, System.String name)
+    {
+      IOn3dmView view = properties.NamedView(name);
+      if (view == null)
+        return -1;
+      return properties.NamedViewIndex(view);
+    }
+  }
 }
